When the mixer rows are merged with what OBS reports, a remembered row that is neither in OBS nor needed by a design is thrown away, and the level the user set goes with it. A source that is only missing for a while therefore loses its setting for good. Callers should be able to ask that rows the user changed survive the merge; without asking, the result stays as it is today. Since such rows would pile up, it must also be possible to list the ones no longer needed and clear them, but never while OBS reports nothing at all.

The merge in Zusammenfuehren takes the remembered rows, the sources OBS reports and the designs, and returns a new list. Its last step before returning fills in the design sources OBS does not know, reusing remembered rows so their levels survive. Everything else that was remembered is simply not carried over, and the comment above the return says so: rows neither in OBS nor needed by a design are dropped. That is a deliberate default, but it leaves the caller no choice.

The cost lies in what a row holds. A Tonpegel is not just a name; it carries the level and the mute state the user picked. Once the row is missing from the returned list, nothing in that list remembers the value. If the source is only gone for a while, say because another set of scenes is loaded, the next merge has no remembered row to fall back on. It is also odd that Tongruppe already has a member Alt for rows no longer used, while the merge gives such rows no way to stay.

I add an optional last parameter, geaenderteBehalten, defaulting to false. A call with three arguments compiles as before and skips the new branch, so it returns the same rows in the same order. Making the new behaviour the default would be simpler to explain, but it would make lists grow for callers who never asked for it, and those lists are probably saved somewhere. An opt-in is the safer shape.

Not every remembered row deserves keeping. One with Unberuehrt set only follows OBS, so it holds no decision of the user, and a fresh row serves as well when the source returns. Aufheben therefore skips those. It also skips rows whose name is blank after trimming, because such a row cannot be tied to any source again. What remains is added only if Finden does not already see that name in the new list, which also settles duplicates among the remembered rows: the first one wins, as it does elsewhere with Finden.

Take a remembered row "Pausenton" at -12 dB with Unberuehrt false, while OBS reports only "Mikrofon" and no design needs either. Today the returned list holds "Mikrofon" alone and the -12 is gone. With geaenderteBehalten set to true the list holds "Mikrofon" followed by "Pausenton", still at -12, because Aufheben adds the same object and does not touch its level. If "Pausenton" were marked Unberuehrt, both calls would return only "Mikrofon".

The order of the steps matters. Aufheben runs after Ergaenzen, so design sources claim their remembered rows first and the kept rows come at the very end. Running it earlier would put the leftovers ahead of the design sources, and a caller that shows the list unsorted would see the useful rows pushed down. Running it last also means a row already reused for a design is found by name and not added twice.

Keeping rows creates a second need: somebody has to be able to get rid of them. Without that, every source ever adjusted stays in the list. I considered leaving this to the caller, who could filter on the group Alt, but that is not enough. A leftover can also be sorted under Stilvideos or Musik and would then never show up as old. So the decision belongs next to the grouping, in Verwaiste, which returns the rows that have ImObs false and fall into Stilvideos, Musik or Alt.

The groups I leave out are just as deliberate. Geraete, Discord, Spiele and Overlay stand for names that settings or designs still mention, so a row there is wanted even while OBS lacks the source. Weitere is the group for other sources from OBS, so it has no leftovers to offer. Reusing Gruppe rather than writing a second set of name comparisons keeps both views of a row in agreement; if the grouping rules change, the clean-up follows along.

The dangerous case is a list where no row has ImObs set. That can mean OBS answered with nothing, or that the list has not been merged yet, and then a missing source says nothing about its use. Verwaiste returns an empty list there. With "Mikrofon" at ImObs true and "Pausenton" at ImObs false in the group Alt, VerwaisteEntfernen returns 1 and leaves "Mikrofon". With both at ImObs false it returns 0 and leaves both rows in place.

I split listing from removing because a screen that offers the clean-up will probably want to say what is about to be forgotten before it happens. VerwaisteEntfernen builds on the same list and returns the number of rows removed, so the caller knows whether anything has to be saved. It changes the list it is handed, like Ergaenzen does, while Verwaiste leaves its input alone. Neither looks at Unberuehrt: a row nobody needs can go whether or not the user ever moved it.

A few comments have to follow. The sentence that such rows are dropped is no longer true without the exception, the summary of the merge has to explain the new parameter, and the class summary should mention that changed rows can stay. The member Alt gets a short description too, since it now has an obvious source of rows. Its position among the members stays last, which matters because groups are ordered by their value.

Tests should first pin the default: the same inputs with three arguments and with false give the "Mikrofon" list. Then with true: the changed row survives at -12 and stands last, the untouched and the blank one do not, two remembered rows differing only in case yield one, and a design source appears once. For the clean-up I want the two "Pausenton" cases above, a missing source in Stilvideos that is removed, and a configured device missing from OBS that stays. One thing still has to be checked outside this code: that whoever sends levels to OBS tolerates rows with ImObs false, which it probably does already for design sources.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Die Zeilen der Tonregie: welche Quellen zusammenkommen — was OBS gerade kennt plus was die
-/// Designs brauchen.
+/// Designs brauchen. Auf Wunsch bleiben auch geänderte Zeilen, die gerade niemand braucht, bis
+/// sie ausdrücklich entfernt werden.
 /// </summary>
 public static class Tonpegelzeilen
 {
@@ -60,10 +61,13 @@
 
     /// <summary>
     /// Die Quellen aus OBS mit den gemerkten Pegeln zusammenführen; unberührte Zeilen übernehmen den
-    /// Stand aus OBS.
+    /// Stand aus OBS. Mit <paramref name="geaenderteBehalten"/> bleiben auch geänderte Zeilen am
+    /// Ende stehen, die weder OBS kennt noch ein Design braucht; so überlebt ihr Pegel, bis die
+    /// Quelle wiederkommt.
     /// </summary>
     public static List<Tonpegel> Zusammenfuehren(
-        IEnumerable<Tonpegel> bisher, IEnumerable<Tonquelle> ausObs, IEnumerable<Overlaydesign> designs)
+        IEnumerable<Tonpegel> bisher, IEnumerable<Tonquelle> ausObs, IEnumerable<Overlaydesign> designs,
+        bool geaenderteBehalten = false)
     {
         var liste = bisher.ToList();
         foreach (var p in liste)
@@ -95,7 +99,12 @@
         // Design sources OBS does not know are added afterwards, reusing remembered rows so their
         // levels survive.
         Ergaenzen(neu, designs, liste);
-        // Remembered rows neither in OBS nor needed by a design are dropped.
+        // Remembered rows neither in OBS nor needed by a design are dropped, unless the caller
+        // wants to keep the ones the user changed.
+        if (geaenderteBehalten)
+        {
+            Aufheben(neu, liste);
+        }
         return neu;
     }
 
@@ -118,6 +127,10 @@
         Stilvideos,
         Musik,
         Weitere,
+        /// <summary>
+        /// Rows OBS does not report and that match no other group, such as changed rows a merge
+        /// was asked to keep.
+        /// </summary>
         Alt,
     }
 
@@ -185,6 +198,36 @@
             .Select(x => (x.Key, x.ToList())).ToList();
     }
 
+    /// <summary>
+    /// Die Zeilen, die OBS nicht meldet und die weder Geräte noch Designs brauchen. Erst nach dem
+    /// Zusammenführen aussagekräftig, weil dort feststeht, was OBS kennt.
+    /// </summary>
+    public static List<Tonpegel> Verwaiste(
+        IEnumerable<Tonpegel> zeilen, Einstellungen e, IEnumerable<Overlaydesign> designs)
+    {
+        var liste = zeilen.ToList();
+        // While OBS reports nothing at all, a missing source says nothing about its use.
+        if (!liste.Any(p => p.ImObs))
+        {
+            return [];
+        }
+        var g = designs.ToList();
+        // Devices, design sources and overlays are still configured somewhere and stay, even
+        // while OBS lacks them.
+        return liste.Where(p => !p.ImObs
+            && Gruppe(p, e, g) is Tongruppe.Stilvideos or Tongruppe.Musik or Tongruppe.Alt).ToList();
+    }
+
+    /// <summary>
+    /// Die verwaisten Zeilen aus der Liste nehmen; liefert, wie viele es waren.
+    /// </summary>
+    public static int VerwaisteEntfernen(
+        List<Tonpegel> liste, Einstellungen e, IEnumerable<Overlaydesign> designs)
+    {
+        var weg = Verwaiste(liste, e, designs);
+        return liste.RemoveAll(p => weg.Contains(p));
+    }
+
     static bool Gleich(string? a, string b)
     {
         var n = (a ?? string.Empty).Trim();
@@ -212,6 +255,26 @@
         return geaendert;
     }
 
+    /// <summary>
+    /// Appends the remembered rows the user changed and that the list does not have yet.
+    /// </summary>
+    static void Aufheben(List<Tonpegel> liste, IEnumerable<Tonpegel> gemerkt)
+    {
+        foreach (var p in gemerkt)
+        {
+            // Untouched rows only follow OBS and hold nothing worth keeping; a blank name can
+            // never be matched to a source again.
+            if (p.Unberuehrt || p.Quelle.Trim().Length == 0)
+            {
+                continue;
+            }
+            if (Finden(liste, p.Quelle) is null)
+            {
+                liste.Add(p);
+            }
+        }
+    }
+
     public static bool Ergaenzen(List<Tonpegel> liste, IEnumerable<Overlaydesign> designs,
         IEnumerable<Tonpegel>? gemerkt = null)
     {
